The stripe emitter keeps two texture layers and two vertex colour sets with identical shapes. The only way to read them is through separately named getters per layer or per vertex. Any code that works on "the current layer" or "the current vertex" has to write its own branch for every setting, once per caller, and a wrong layer number just falls through to whatever that branch defaults to. Please let callers read a texture-layer setting by layer number, and a vertex colour setting by which vertex they want. Reads must return exactly what the named getters return, and a layer number that does not exist must be rejected clearly instead of quietly picking a layer.

Today the stripe emitter stores layer 1 and layer 2 texture settings as two parallel groups of public fields: path, name, address, filter, animation type and speed, crop animation type, crop random, crop count, the two scroll speeds and the pattern. Each field has its own getter, such as Texture_Layer1_CropCount() and Texture_Layer2_CropCount(). The colour block works the same way, with Color_VertexLeftTop_* and Color_VertexRightTop_* each holding a value, a range, a channel-sync flag and a curve. The doc comments say this plainly: the groups are independent, and a setting has to be handled on each layer it applies to.

That is fine for storage, but awkward for anyone who reads these settings in a loop or holds a layer number as data. Such a caller has to pick between two getters by hand for every one of the twelve texture settings and the four colour settings. Each of those hand-written branches is another chance to pair the wrong field with the wrong layer, or to treat a bad number as layer 1 without noticing.

I want indexed readers next to the named ones. For texture, the parameter is the layer number as the field names already spell it, 1 or 2, so Texture_Layer_CropCount(2) reads Texture_Layer2_CropCount_. For colour, the two sets are named by position, not by number, so I take a boolean rightTop: false gives the left-top set and true gives the right-top set. A boolean has no invalid value, which keeps the colour readers free of any check.

The code hints at another approach: collapse each pair into an array and index it. I am not taking it. The fields are public, the getters are part of the class surface, and sibling record types fill fields like these by passing them by ref into Mapping overloads. Replacing storage would break all of that. The new readers only select between the existing fields and leave storage, the named getters and any reading code untouched.

The layer number does need a rule. A plain ternary on layer == 2 would send 0, 3 or -1 to layer 1 without a word. That is exactly the quiet misread the task wants gone. So I add one private helper, IsTextureLayer2. It throws System.ArgumentOutOfRangeException, naming the parameter, the actual value and the allowed numbers, unless layer is 1 or 2, and otherwise returns layer == 2. All twelve texture readers go through it, so the rule lives in one place. The exception type is in the standard library, and the file already imports System.

Some examples. Suppose Texture_Layer1_CropCount_ is 4 and Texture_Layer2_CropCount_ is 8. Right now a caller holding the number 2 must write its own branch to get 8. Under the new readers, Texture_Layer_CropCount(1) gives 4, Texture_Layer_CropCount(2) gives 8, and Texture_Layer_CropCount(3) throws instead of returning 4. Unassigned fields behave exactly as the named getters describe: if no picture name was ever set on layer 2, Texture_Layer_PictureName(2) returns null, just as Texture_Layer2_PictureName() does. For colour, Color_Vertex_Curve(true) returns the same reference as Color_VertexRightTop_Curve(), and Color_Vertex_Curve(false) returns the same reference as Color_VertexLeftTop_Curve().

Besides the two groups of readers, the two doc comments over the field groups need a sentence each. The existing text about separate storage stays true, but it should say that the indexed readers exist, which argument picks which group, and that only 1 and 2 are accepted for layers. No other behaviour moves. Every existing getter keeps its name and body, and the SimpleParticle Mapping routine is untouched, so the read order of the binary layout does not change.

A test should set different values on every pair of fields and check that each indexed reader matches its named counterpart for both arguments. That covers a reference-typed member, such as the pattern or a curve, as well as value types, so that a swapped field cannot hide. It should also check that layer 0 and layer 3 throw ArgumentOutOfRangeException, with "layer" as the parameter name.

@@ -103,6 +103,8 @@
                 /// <summary>
                 /// There are two colour sets, left top and right top, each with its own value,
                 /// range, channel-sync flag and curve. Changing one set leaves the other untouched.
+                /// The Color_Vertex_* getters pick a set by flag, false for left top and true for
+                /// right top, and return the same stored field as the matching named getter.
                 /// </summary>
                 public MathUtil.color_rgba Color_VertexLeftTop_Value_;
                 public MathUtil.color_rgba Color_VertexLeftTop_Range_;
@@ -129,7 +131,9 @@
                 public MathUtil.color_rgba Texture_Basic_SpecularColor_;
                 /// <summary>
                 /// Layer 1 and layer 2 have identical field sets but separate storage, so a setting
-                /// must be changed on each layer it should apply to.
+                /// must be changed on each layer it should apply to. The Texture_Layer_* getters
+                /// take the layer number, 1 or 2, and read that layer's field; any other number
+                /// throws ArgumentOutOfRangeException.
                 /// </summary>
                 public System.String Texture_Layer1_PictureRelativePath_;
                 public System.String Texture_Layer1_PictureName_;
@@ -247,6 +251,10 @@
                 public MathUtil.color_rgba Color_VertexRightTop_Range() { return this.Color_VertexRightTop_Range_; }
                 public System.Boolean Color_VertexRightTop_RandomChannelSync() { return this.Color_VertexRightTop_RandomChannelSync_; }
                 public EffectSystem.embedded.CurveColor Color_VertexRightTop_Curve() { return this.Color_VertexRightTop_Curve_; }
+                public MathUtil.color_rgba Color_Vertex_Value(System.Boolean rightTop) { return rightTop ? this.Color_VertexRightTop_Value_ : this.Color_VertexLeftTop_Value_; }
+                public MathUtil.color_rgba Color_Vertex_Range(System.Boolean rightTop) { return rightTop ? this.Color_VertexRightTop_Range_ : this.Color_VertexLeftTop_Range_; }
+                public System.Boolean Color_Vertex_RandomChannelSync(System.Boolean rightTop) { return rightTop ? this.Color_VertexRightTop_RandomChannelSync_ : this.Color_VertexLeftTop_RandomChannelSync_; }
+                public EffectSystem.embedded.CurveColor Color_Vertex_Curve(System.Boolean rightTop) { return rightTop ? this.Color_VertexRightTop_Curve_ : this.Color_VertexLeftTop_Curve_; }
                 public EffectSystem.BlendTypeConst Blend_Basic_BlendType() { return this.Blend_Basic_BlendType_; }
                 public EffectSystem.BlendAlphaTypeConst Blend_Basic_BlendAlphaType() { return this.Blend_Basic_BlendAlphaType_; }
                 public System.Single Blend_Basic_Alpha() { return this.Blend_Basic_Alpha_; }
@@ -286,6 +294,31 @@
                 public System.Single Texture_Layer2_HScrollSpeed() { return this.Texture_Layer2_HScrollSpeed_; }
                 public System.Single Texture_Layer2_VScrollSpeed() { return this.Texture_Layer2_VScrollSpeed_; }
                 public EffectSystem.embedded.Texture Texture_Layer2_Pattern() { return this.Texture_Layer2_Pattern_; }
+                /// <summary>
+                /// Resolves a layer number for the Texture_Layer_* getters: true for layer 2,
+                /// false for layer 1. Any other number is rejected rather than falling back to
+                /// layer 1.
+                /// </summary>
+                private System.Boolean IsTextureLayer2(System.Int32 layer)
+                {
+                    if (layer != 1 && layer != 2)
+                    {
+                        throw new System.ArgumentOutOfRangeException("layer", layer, "Texture layer must be 1 or 2.");
+                    }
+                    return layer == 2;
+                }
+                public System.String Texture_Layer_PictureRelativePath(System.Int32 layer) { return this.IsTextureLayer2(layer) ? this.Texture_Layer2_PictureRelativePath_ : this.Texture_Layer1_PictureRelativePath_; }
+                public System.String Texture_Layer_PictureName(System.Int32 layer) { return this.IsTextureLayer2(layer) ? this.Texture_Layer2_PictureName_ : this.Texture_Layer1_PictureName_; }
+                public EffectSystem.TextureAddressTypeConst Texture_Layer_TextureAddressType(System.Int32 layer) { return this.IsTextureLayer2(layer) ? this.Texture_Layer2_TextureAddressType_ : this.Texture_Layer1_TextureAddressType_; }
+                public EffectSystem.TextureFilterTypeConst Texture_Layer_TextureFilterType(System.Int32 layer) { return this.IsTextureLayer2(layer) ? this.Texture_Layer2_TextureFilterType_ : this.Texture_Layer1_TextureFilterType_; }
+                public EffectSystem.TextureAnimationTypeConst Texture_Layer_TextureAnimationType(System.Int32 layer) { return this.IsTextureLayer2(layer) ? this.Texture_Layer2_TextureAnimationType_ : this.Texture_Layer1_TextureAnimationType_; }
+                public System.Int32 Texture_Layer_AnimationSpeed(System.Int32 layer) { return this.IsTextureLayer2(layer) ? this.Texture_Layer2_AnimationSpeed_ : this.Texture_Layer1_AnimationSpeed_; }
+                public EffectSystem.TextureCropAnimationTypeConst Texture_Layer_TextureCropAnimationType(System.Int32 layer) { return this.IsTextureLayer2(layer) ? this.Texture_Layer2_TextureCropAnimationType_ : this.Texture_Layer1_TextureCropAnimationType_; }
+                public System.Boolean Texture_Layer_CropRandom(System.Int32 layer) { return this.IsTextureLayer2(layer) ? this.Texture_Layer2_CropRandom_ : this.Texture_Layer1_CropRandom_; }
+                public System.Int32 Texture_Layer_CropCount(System.Int32 layer) { return this.IsTextureLayer2(layer) ? this.Texture_Layer2_CropCount_ : this.Texture_Layer1_CropCount_; }
+                public System.Single Texture_Layer_HScrollSpeed(System.Int32 layer) { return this.IsTextureLayer2(layer) ? this.Texture_Layer2_HScrollSpeed_ : this.Texture_Layer1_HScrollSpeed_; }
+                public System.Single Texture_Layer_VScrollSpeed(System.Int32 layer) { return this.IsTextureLayer2(layer) ? this.Texture_Layer2_VScrollSpeed_ : this.Texture_Layer1_VScrollSpeed_; }
+                public EffectSystem.embedded.Texture Texture_Layer_Pattern(System.Int32 layer) { return this.IsTextureLayer2(layer) ? this.Texture_Layer2_Pattern_ : this.Texture_Layer1_Pattern_; }
                 public System.Single Deformation_Vertex_Value() { return this.Deformation_Vertex_Value_; }
                 public EffectSystem.StripeTypeConst Detail_Basic_StripeType() { return this.Detail_Basic_StripeType_; }
                 public EffectSystem.FacingTypeConst Detail_Basic_FacingType() { return this.Detail_Basic_FacingType_; }
